Several settings belong together by prefix: the foil label, the front label, the pack sheet layout, the database connections. That grouping exists only in the spelling of the names. Code that has to load, copy or clear one whole area must write out every key itself, and a key added later is easily left out there without any error.

Please make it possible to get the complete set of keys for each such area from the class that defines the keys, in a form callers cannot alter. Existing key names, their texts and their order must stay as they are.

The class is a flat run of string constants, each with a value identical to its name. The header says why that matters: a setting stored under a key is found again only while the text stays as it is. What the class does not offer is any member that stands for more than one key. That FOIL_DRUG_NAME_LENGTH and FOIL_MAX_ITEM_PER_BLISTER belong together is something a person reads off the prefix, and no code can ask for it.

That hurts as soon as someone works on an area instead of a single value. The settings service compares the incoming key with one constant after another, and the keys with the LOTS_ prefix are spread over that chain with others in between. Another piece of code that wants every connection value of that area would have to repeat all seven names. If it forgets one, it still compiles and runs, and the forgotten setting is silently skipped.

So I want the class that owns the names to own the grouping as well. For six prefixes, FOIL_, FRONT_LABEL_, LOTS_, SETTING_DAA_, SPAK_ and WEBSTER_, I give it a public list holding the constants of that prefix. Each list sits directly after the last constant of its group, so whoever introduces a key with that prefix has the list right in front of them.

The obvious alternative is to let callers filter by text, and the keys themselves show why that is fragile. MAX_DAYS_FOR_LOTS_SCRIPT comes straight after LOTS_USE_SQL and contains LOTS, so a search for that word anywhere in the key picks up a script limit along with the connection values. A strict prefix test avoids that, but it needs a complete collection of keys to run over, and the constants alone do not provide one. It also moves the prefix literals into calling code, which is the kind of duplicated knowledge I am trying to get rid of.

Collecting the constants by reflection is another route. It would never miss a key, but it gives up a compile-time reference to each name, depends on field metadata, and needs an explicit sort because the order in which reflection returns fields is not something to rely on. With explicit lists, renaming or removing a constant breaks the build at the list, which is where I want to hear about it. The price is that a newly introduced key has to be put in by hand, so the header comment states that rule.

For the type I choose ReadOnlyCollection of string instead of a bare array. A static readonly array protects only the reference: any caller could still overwrite an element, and every later reader in the process would get the altered key. Here the array is created inside the initialiser and nobody else holds it, so the wrapper is the only way to reach it. The type comes from System.Collections.ObjectModel, which needs one using directive above the namespace.

I name the lists in Pascal case, FoilKeys and LotsKeys for example, while the keys remain upper case with underscores. The difference is deliberate. The header promises that every constant's value equals its identifier, and a list written like a key would look like an exception to that. The lists are not constants, so the promise still holds and the figure of 65 keys in the header stays right.

Two examples show the effect. Today, asking whether "FOIL_DRUG_NAME_LENGTH" is a foil label key has no answer in the class; the caller has to compare against both constants. Afterwards FoilKeys.Contains("FOIL_DRUG_NAME_LENGTH") is true, the count is 2, and "FRONT_LABEL_DRUG_NAME_LENGTH" gives false there and true in FrontLabelKeys. Likewise LotsKeys has seven entries, starting with "LOTS_DATABASE_FOLDER" and ending with "LOTS_USE_SQL", and it gives false for "MAX_DAYS_FOR_LOTS_SCRIPT". The constant LOTS_USE_SQL evaluates to "LOTS_USE_SQL" before and after.

Matching in the lists is exact, because the collection uses ordinary string equality. "foil_drug_name_length" is therefore not found. That agrees with the Equals calls in the settings service and with the header's point that the text must stay as it is, so I see no reason to add a more forgiving comparison that would accept keys the service then does not match.

Membership is by prefix and nothing else, and the summaries say so. Some keys concern the same subject under a different prefix; the script limit is the clearest case, and its list's comment mentions it explicitly. Folding such keys in would make each list a matter of opinion, whereas the prefix is a rule that can be checked. A caller that also wants the script limit can name it next to the list.

Existing callers are unaffected. No constant changes its name, value or position, so every comparison against one compiles and behaves as it does now. The one thing I would still check is whether any code enumerates the public fields of this class by reflection, since it would then meet six fields that are not strings. That is probably not the case, and filtering on literal fields would be the remedy. Unlike the constants, which the compiler copies into the calling assembly, the lists are read at run time, so a caller that walks a list picks up a new entry without being rebuilt.

A test should protect the hand-kept part. It can take all literal string fields of the class, select those starting with a given prefix, sort them ordinally, and require the result to equal the matching list, for each of the six prefixes. That catches a forgotten key, a duplicate and a wrong order in one go. Two smaller checks are worth having: that the script limit is absent from LotsKeys, and that writing to a list through the IList interface throws NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Names the pharmacy settings by text key. Every constant's value is the same text as its
  * identifier, so a setting stored under a key is found again only while that text stays as it is,
- * and the 65 keys are listed in ordinal order of their names.
+ * and the 65 keys are listed in ordinal order of their names. Six prefix groups also have a
+ * read-only list of their keys, placed right after the last key of the group; a new key with one
+ * of those prefixes has to be put into its list too.
  */
+using System.Collections.ObjectModel;
+
 namespace Common
 {
     /// <summary>
@@ -23,12 +27,31 @@
         /// </summary>
         public const string FOIL_DRUG_NAME_LENGTH = "FOIL_DRUG_NAME_LENGTH";
         public const string FOIL_MAX_ITEM_PER_BLISTER = "FOIL_MAX_ITEM_PER_BLISTER";
+        /// <summary>
+        /// Every key that starts with FOIL_, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FoilKeys = new ReadOnlyCollection<string>(new[]
+        {
+            FOIL_DRUG_NAME_LENGTH,
+            FOIL_MAX_ITEM_PER_BLISTER
+        });
         public const string FREDPAK_DBFS_FOLDER = "FREDPAK_DBFS_FOLDER";
         public const string FRONT_LABEL_DRUG_NAME_LENGTH = "FRONT_LABEL_DRUG_NAME_LENGTH";
         public const string FRONT_LABEL_MAX_ITEM_PER_BLISTER = "FRONT_LABEL_MAX_ITEM_PER_BLISTER";
         public const string FRONT_LABEL_PRN_DRUG_NAME_LENGTH = "FRONT_LABEL_PRN_DRUG_NAME_LENGTH";
         public const string FRONT_LABEL_SHOW_PACK_START_DATE = "FRONT_LABEL_SHOW_PACK_START_DATE";
         public const string FRONT_LABEL_UNIT_DOSE_DRUG_NAME_LENGTH = "FRONT_LABEL_UNIT_DOSE_DRUG_NAME_LENGTH";
+        /// <summary>
+        /// Every key that starts with FRONT_LABEL_, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FrontLabelKeys = new ReadOnlyCollection<string>(new[]
+        {
+            FRONT_LABEL_DRUG_NAME_LENGTH,
+            FRONT_LABEL_MAX_ITEM_PER_BLISTER,
+            FRONT_LABEL_PRN_DRUG_NAME_LENGTH,
+            FRONT_LABEL_SHOW_PACK_START_DATE,
+            FRONT_LABEL_UNIT_DOSE_DRUG_NAME_LENGTH
+        });
         public const string HIDE_DOCTOR_SIGNATURE_IN_PATIENT_CHECKING_SHEET = "HIDE_DOCTOR_SIGNATURE_IN_PATIENT_CHECKING_SHEET";
         public const string LIST_PATIENT_BY_ROOM = "LIST_PATIENT_BY_ROOM";
         /// <summary>
@@ -42,6 +65,20 @@
         public const string LOTS_SQL_USERNAME = "LOTS_SQL_USERNAME";
         public const string LOTS_SQL_USE_TRUSTED_CONNECTION = "LOTS_SQL_USE_TRUSTED_CONNECTION";
         public const string LOTS_USE_SQL = "LOTS_USE_SQL";
+        /// <summary>
+        /// Every key that starts with LOTS_, in ordinal order. MAX_DAYS_FOR_LOTS_SCRIPT has another
+        /// prefix and is not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LotsKeys = new ReadOnlyCollection<string>(new[]
+        {
+            LOTS_DATABASE_FOLDER,
+            LOTS_SQL_DATABASE,
+            LOTS_SQL_HOST,
+            LOTS_SQL_PASSWORD,
+            LOTS_SQL_USERNAME,
+            LOTS_SQL_USE_TRUSTED_CONNECTION,
+            LOTS_USE_SQL
+        });
         public const string MAX_DAYS_FOR_LOTS_SCRIPT = "MAX_DAYS_FOR_LOTS_SCRIPT";
         /// <summary>
         /// The key text must stay exactly as written, letter for letter, since a lookup by name
@@ -76,6 +113,15 @@
         public const string SETTING_DAA_COMMUNITY_PATIENT_ONLY = "SETTING_DAA_COMMUNITY_PATIENT_ONLY";
         public const string SETTING_DAA_FOIL = "SETTING_DAA_FOIL";
         public const string SETTING_DAA_FRONTLABEL = "SETTING_DAA_FRONTLABEL";
+        /// <summary>
+        /// Every key that starts with SETTING_DAA_, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingDaaKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SETTING_DAA_COMMUNITY_PATIENT_ONLY,
+            SETTING_DAA_FOIL,
+            SETTING_DAA_FRONTLABEL
+        });
         public const string SHOW_DATES_IN_WEEKLY_PPAK = "SHOW_DATES_IN_WEEKLY_PPAK";
         public const string SOLRENIA_DBFS_FOLDER = "SOLRENIA_DBFS_FOLDER";
         public const string SOLRENIA_DRUG_ONLY = "SOLRENIA_DRUG_ONLY";
@@ -94,6 +140,23 @@
         public const string SPAK_PAPER_WIDTH = "SPAK_PAPER_WIDTH";
         public const string SPAK_PRINT_DRUG_PHOTO = "SPAK_PRINT_DRUG_PHOTO";
         public const string SPAK_TOP_MARGIN = "SPAK_TOP_MARGIN";
+        /// <summary>
+        /// Every key that starts with SPAK_, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpakKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SPAK_BUBBLE_FONT,
+            SPAK_BUBBLE_GAP,
+            SPAK_BUBBLE_HEIGHT,
+            SPAK_BUBBLE_LEFT,
+            SPAK_BUBBLE_TOP,
+            SPAK_BUBBLE_WIDTH,
+            SPAK_LEFT_MARGIN,
+            SPAK_PAPER_HEIGHT,
+            SPAK_PAPER_WIDTH,
+            SPAK_PRINT_DRUG_PHOTO,
+            SPAK_TOP_MARGIN
+        });
         public const string TURN_OFF_SMART_FOIL = "TURN_OFF_SMART_FOIL";
         public const string TURN_ON_BLISTER = "TURN_ON_BLISTER";
         public const string USE_ACROBAT_FOR_PREVIEW = "USE_ACROBAT_FOR_PREVIEW";
@@ -109,5 +172,17 @@
         public const string WEBSTER_SQL_USERNAME = "WEBSTER_SQL_USERNAME";
         public const string WEBSTER_USE_ACCESS = "WEBSTER_USE_ACCESS";
         public const string WEBSTER_USE_SQL = "WEBSTER_USE_SQL";
+        /// <summary>
+        /// Every key that starts with WEBSTER_, in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WebsterKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WEBSTER_SQL_DATABASE,
+            WEBSTER_SQL_PASSWORD,
+            WEBSTER_SQL_TRUSTED_CONNECTION,
+            WEBSTER_SQL_USERNAME,
+            WEBSTER_USE_ACCESS,
+            WEBSTER_USE_SQL
+        });
     }
 }
